The selection totals on a restore tree node do not say what happens to a child that is only partly selected. "True if any child is selected" can be read as leaving out a folder whose state is null, even though files inside it are chosen. Two node types can therefore answer differently for the same tree, and chosen files can be overlooked.

We want one stated rule for partly selected children, which a node type gets without writing it again. Node types that already compute these values must keep compiling and returning what they return now.

IsSelected is a tri-state flag, but the three members that summarise it talk as if it had two states. AtLeastOneChildSelected is "True if any child is selected", and AllSelectedChildren is "The selected children of this node". Neither says where a child with null belongs. An implementer who writes the obvious comparison with true follows the text faithfully and still drops a folder that has chosen files in it. The weakness is in the contract, so that is where I want to settle it.

The wording of null is loose as well. The type summary says "some but not all children selected", while the property says only "some children selected", which a fully selected folder satisfies too. Neither fits a folder whose single child is itself partly selected: no child is fully selected there, yet null is the only sensible state. I want null to mean that part of what lies below the node is selected, but not all of it.

Take a root whose only child is a folder Documents, holding a.txt of 100 bytes with true and b.txt of 50 bytes with false. Documents is null. Under the present text, a literal reading gives the root false for AtLeastOneChildSelected and an empty AllSelectedChildren, while ChildrenFilesLengthEnabled, which speaks of files below the node, should be 100. Those answers contradict each other. With the rule in place the root gives true, a list holding Documents, and 100.

The rule is that a child counts unless its IsSelected is false. I could sharpen only the comments, but each node type would still have to translate the sentence into a comparison, which is the step that goes wrong. Adding new members would leave the ambiguous ones in place. So I give the three existing members default bodies built from Children and the flags. A class that implements them already still wins over the default, so its results stay as they are, and no signature changes. RestoreFileRowViewModel holds its node as IRestoreFileNode, so it reaches the members in the same way as before.

The size needs three cases. A child with false adds nothing. A child with true adds its Length if it is a file and its ChildrenFilesLength otherwise, because true means everything below is taken. A child with null adds its own ChildrenFilesLengthEnabled, so the sum descends only where the selection is mixed. For a volume with true and a ChildrenFilesLength of 4096 beside an unselected file of 10 bytes, the parent gets 4096. Using the full total for true also avoids depending on the flag having been copied down to every descendant.

Putting partly selected folders into AllSelectedChildren has a cost: a consumer that takes every entry whole would restore too much. Leaving them out is worse for this contract, because the list could then be empty while AtLeastOneChildSelected is true, and the chosen files would simply vanish. I therefore state in the summary that an entry may be partly selected and that its own IsSelected has to be checked. Existing implementations and their consumers still have to be compared with that sentence, since their behaviour does not move by itself.

Default bodies in an interface need a runtime that supports them. The file-scoped namespace suggests a recent language version, so the target is probably modern enough, but the project's target framework should be confirmed. A default is also reachable only through the interface type, not through a variable of the implementing class. The default list is built afresh on each read, in the order of Children, so a node type with very large folders may still prefer its own version.

A test should use a small node class that leaves all three members out and read them through IRestoreFileNode. It should pin the Documents tree, a node with no children (false, empty list, 0), a node with only unselected children, and a fully selected folder whose total comes from ChildrenFilesLength. One further class that implements the members itself should show that its own answers are the ones returned.

@@ -1,13 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelsaRa.Shared.Lib.DiskControls.RestoreFiles;
 
 /// <summary>
 /// A node in a backup's file tree — the root, a volume, a folder, or a file. <see cref="IsSelected"/> is a
 /// tri-state <see langword="bool?"/>: <see langword="true"/>, <see langword="false"/> or <see langword="null"/>
-/// (some but not all children selected).
+/// (part of what lies below the node is selected, but not all of it).
 /// </summary>
+/// <remarks>
+/// The members that summarise the selection count a child unless its <see cref="IsSelected"/> is
+/// <see langword="false"/>: a partly selected child holds selected files and must not be skipped.
+/// Their default implementations follow this rule; a node type may replace them with its own.
+/// </remarks>
 public interface IRestoreFileNode
 {
   /// <summary>Last path component of the node.</summary>
@@ -43,7 +49,10 @@
   /// <summary>True for a special parent folder node.</summary>
   bool IsSpecialParentFolder { get; }
 
-  /// <summary>Tri-state inclusion flag; <see langword="null"/> means "some children selected".</summary>
+  /// <summary>
+  /// Tri-state inclusion flag; <see langword="true"/> means the node and everything below it,
+  /// <see langword="null"/> means that only part of what lies below it is selected.
+  /// </summary>
   bool? IsSelected { get; set; }
 
   /// <summary>Number of children of this node.</summary>
@@ -52,14 +61,28 @@
   /// <summary>Child nodes.</summary>
   IEnumerable<IRestoreFileNode> Children { get; }
 
-  /// <summary>True if any child is selected.</summary>
-  bool AtLeastOneChildSelected { get; }
+  /// <summary>True if any child is selected, wholly or in part.</summary>
+  bool AtLeastOneChildSelected => Children.Any(child => child.IsSelected != false);
 
-  /// <summary>The selected children of this node.</summary>
-  IReadOnlyList<IRestoreFileNode> AllSelectedChildren { get; }
+  /// <summary>
+  /// The children of this node that are selected, wholly or in part. An entry may be only partly
+  /// selected, so check its own <see cref="IsSelected"/> before taking it as a whole.
+  /// </summary>
+  IReadOnlyList<IRestoreFileNode> AllSelectedChildren =>
+    Children.Where(child => child.IsSelected != false).ToList();
 
-  /// <summary>Total size of the selected files below this node.</summary>
-  long ChildrenFilesLengthEnabled { get; }
+  /// <summary>
+  /// Total size of the selected files below this node, including those inside partly selected children.
+  /// </summary>
+  long ChildrenFilesLengthEnabled =>
+    Children.Sum(child => child.IsSelected switch
+    {
+      false => 0L,
+      // Wholly selected: everything below counts, whatever the flags further down say.
+      true => child.IsFile ? child.Length : child.ChildrenFilesLength,
+      // Partly selected: only the child itself knows which of its files count.
+      null => child.ChildrenFilesLengthEnabled,
+    });
 }
 
 /// <summary>
